The option picker always wraps: pressing left on the first entry jumps to the last, and pressing right on the last returns to the first. That suits a two-way toggle, but in an ordered list such as screen resolutions one extra press throws the player from one extreme to the other.

Let a screen choose, per picker, to stop at the ends instead. A press against an end should then change nothing and raise no change notification, and the focused picker should not show an arrow on that side. Pickers that do not ask for this must behave exactly as they do now.

The picker moves an index through a list of strings. On a left press it decrements `_selected` and, if the result is below zero, sets it to `_items.Count - 1`. On a right press it increments and, if the result reaches `_items.Count`, sets it to zero. Both branches then call `ValueModified()`. Nothing in that path lets the owner of a picker ask for anything but a cycle.

For a choice between two equal alternatives the cycle is the right behaviour, since either key flips the value. The options screen has such a picker for button style, with two entries. It also has one for resolutions, filled from a list of display modes, and there the order probably means something to the player. Someone holding to the low end who taps left once too often lands on the opposite end, with no hint that the list had run out.

The need is therefore for a property of the individual picker, not a new global rule. I add a public boolean field, `WrapsAround`, next to `ValueOffsetPosition`, and it starts as true. That neighbour is already a public field with an initial value, so the new one follows the same habit, and it can be set in an object initializer, which is how the options screen already fills in `Name` and `Active` on its resolution picker.

I considered a constructor parameter instead. The constructor takes only the list, and the other per-picker settings are assigned by name, so a bare `false` after the list would read worse at the call site and gain nothing. I also considered dropping the wrap whenever the list is longer than two. That would silently alter pickers nobody asked to alter, and length is a poor guide to whether a list is ordered.

The question "can the player move that way?" now matters in two places, the input handling and the drawing, and the two must never disagree. I put the answer in one private method, `CanStep(int direction)`, with minus one for left and plus one for right. When `WrapsAround` is true it always says yes. Otherwise left needs `_selected > 0` and right needs `_selected < _items.Count - 1`.

The movement itself goes into `Step(int direction)`. It returns at once if `CanStep` refuses, otherwise adds the direction, applies the wrap, and calls `ValueModified()`. The two input branches shrink to `Step(-1)` and `Step(1)`. The `else if` between them stays, so a left press still takes precedence over a right press in the same update, even when the left press is refused at the first entry.

Take a picker with three entries, at index 0, and a left press. Under the present lines `_selected` becomes -1, is then set to 2, and the change callback runs. With `WrapsAround` left at true the new lines do the same: `CanStep` says yes, the index goes to -1, the wrap sets it to 2, and `ValueModified()` is called. With `WrapsAround` false, `0 > 0` fails, the index stays at 0 and no callback runs.

The other end mirrors this. From index 2 of three, a right press today gives 3, which reaches the count and becomes 0. With wrapping off, `2 < 2` fails and the picker stays on its last entry. In the middle, at index 1, both settings agree: left gives 0, right gives 2, and the callback runs once either way.

Not raising the callback on a refused press is deliberate. A handler behind `ValueChanged` may apply a setting or do other work, and running it for a press that altered nothing would be misleading. Because the check sits at the top of `Step`, the notification cannot slip through. I also put a short summary on `ValueChanged`, because with the new option it is no longer true that every press ends in a notification.

The wrap tests in `Step` look at the direction as well as at the index. The present left branch only ever corrects an index below zero, and the present right branch only one at or past the count. Merging them without the direction would change what happens to an index that was already out of range before the press: a left press from 5 in a list of three gives 4 today, and a plain upper-bound check would turn that into 0. Keeping the direction in the condition preserves the old arithmetic exactly for wrapping pickers.

Very short lists deserve a look too. With one entry, a wrapping picker today goes from 0 to -1 and back to 0 on a left press, and still runs the callback; I leave that alone, since existing pickers are meant to see no difference. With wrapping off, the same picker refuses both directions. An empty list with wrapping off also refuses both, because neither `0 > 0` nor `0 < -1` holds.

Drawing has to follow, or the feature is only half done. Both arrows are currently drawn together, one flipped at the left of the text and one at the right. An arrow pointing at a side that no longer responds would promise a step that does not come. Each draw call now sits behind its own `CanStep` check, so a non-wrapping picker on its first entry shows only the right arrow, on its last only the left, and in between both.

I prefer leaving the arrow out to drawing it faded. The arrow colour already pulses between two reds, so a third, dimmer state would be easy to misread. The text does not shift when an arrow is missing, because `centeredX` comes from `posX` and `halfValueWidth` alone. The positions in the existing comment, 130 for the left arrow and 176 for the right in its 30-pixel example, remain correct for whichever arrows are drawn, and I add a line there saying when one is omitted. The header comment says the picker wraps at both ends and places arrows, so it needs the same correction.

A test should pin the default first: three entries, left from 0 gives 2 and right from 2 gives 0, with one callback each. With `WrapsAround` false, the same presses should leave the index where it was and produce no callback, while presses from index 1 should move by one and notify once. The arrows are easiest to check by eye on a focused picker at the first, middle and last entry. Whether the resolution picker should adopt the setting is for its screen to decide, so I leave that choice there.

@@ -1,8 +1,9 @@
 /*
- * A setting that cycles through a list of strings with left and right, wrapping at both ends, and
- * fires ValueChanged on each step. The selection is stored only as an index into the list, and
- * Value converts between that index and the string. Draw centres the current string in the value
- * column and, while focused, places arrows just outside the string's measured width.
+ * A setting that steps through a list of strings with left and right and fires ValueChanged on each
+ * step. It wraps at both ends unless WrapsAround is false, in which case it stops there. The
+ * selection is stored only as an index into the list, and Value converts between that index and the
+ * string. Draw centres the current string in the value column and, while focused, places arrows just
+ * outside the string's measured width, on the sides that can be stepped to.
  */
 using Chasm.Gameplay;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,8 +48,16 @@
             set { _items = value; }
         }
 
+        /// <summary>
+        /// Fires after each step the player makes. A press that is refused at an end does not fire it.
+        /// </summary>
         public System.Action ValueChanged;
 
+        /// <summary>
+        /// When true, stepping past either end continues from the other one. When false, the
+        /// selection stops at the first and last item, and the arrow on that side is not drawn.
+        /// </summary>
+        public bool WrapsAround = true;
 
         public int ValueOffsetPosition = 115;
         private List<string> _items;
@@ -57,6 +66,41 @@
         public UIPicker(List<string> items)
         {
             _items = items;
+        }
+
+        /// <summary>
+        /// Tells whether a press in the given direction (-1 for left, 1 for right) moves the selection.
+        /// </summary>
+        private bool CanStep(int direction)
+        {
+            if (WrapsAround)
+            {
+                return true;
+            }
+
+            return direction < 0 ? _selected > 0 : _selected < _items.Count - 1;
+        }
+
+        private void Step(int direction)
+        {
+            if (!CanStep(direction))
+            {
+                return;
+            }
+
+            // With three items, left from index 0 wraps to 2, and right from index 2 wraps to 0.
+            // Without wrapping, CanStep has already refused both of these.
+            _selected += direction;
+            if (direction < 0 && _selected < 0)
+            {
+                _selected = _items.Count - 1;
+            }
+            else if (direction > 0 && _selected >= _items.Count)
+            {
+                _selected = 0;
+            }
+
+            ValueModified();
         }
 
         private void ValueModified()
@@ -74,25 +118,11 @@
             {
                 if (GlobalShare.InputState.MenuLeft)
                 {
-                    // With three items, left from index 0 wraps to 2, and right from index 2 wraps
-                    // to 0.
-                    _selected--;
-                    if (_selected < 0)
-                    {
-                        _selected = _items.Count - 1;
-                    }
-
-                    ValueModified();
+                    Step(-1);
                 }
                 else if (GlobalShare.InputState.MenuRight)
                 {
-                    _selected++;
-                    if (_selected >= _items.Count)
-                    {
-                        _selected = 0;
-                    }
-
-                    ValueModified();
+                    Step(1);
                 }
             }
         }
@@ -109,7 +139,8 @@
 
             int posX = (int)relativePos.X + (int)adjustedValueOffsetPosition;
             // The arrows follow the text width. A 30-pixel string centred at x = 155 spans 140 to
-            // 170, so the flipped left arrow is at 130 and the right arrow at 176.
+            // 170, so the flipped left arrow is at 130 and the right arrow at 176. An arrow is left
+            // out when CanStep refuses its direction; the text does not move.
             int halfValueWidth = (int)GlobalShare.Font_Large.MeasureString(value).X / 2;
             int centeredX = posX - halfValueWidth;
 
@@ -118,22 +149,28 @@
                 float c2 = (float)System.Math.Abs(System.Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds * 5));
                 c = Color.Lerp(ColorPalette.UIRed, ColorPalette.UIRed2, c2) * alpha;
 
-                spriteBatch.Draw(
-                  Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture,
-                  new Vector2((relativePos.X + adjustedValueOffsetPosition) - halfValueWidth - 10f, relativePos.Y + 3f),
-                  Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect,
-                  c,
-                  0f,
-                  Vector2.Zero,
-                  1f,
-                  SpriteEffects.FlipHorizontally,
-                  1f);
+                if (CanStep(-1))
+                {
+                    spriteBatch.Draw(
+                      Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture,
+                      new Vector2((relativePos.X + adjustedValueOffsetPosition) - halfValueWidth - 10f, relativePos.Y + 3f),
+                      Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect,
+                      c,
+                      0f,
+                      Vector2.Zero,
+                      1f,
+                      SpriteEffects.FlipHorizontally,
+                      1f);
+                }
 
-                spriteBatch.Draw(
-                  Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture,
-                  new Vector2((relativePos.X + adjustedValueOffsetPosition) + halfValueWidth + 6f, relativePos.Y + 3f),
-                  Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect,
-                  c);
+                if (CanStep(1))
+                {
+                    spriteBatch.Draw(
+                      Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture,
+                      new Vector2((relativePos.X + adjustedValueOffsetPosition) + halfValueWidth + 6f, relativePos.Y + 3f),
+                      Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect,
+                      c);
+                }
             }
             else
             {
